Every server request address has to be assembled by hand from the base address and an endpoint path, and the settings class offers no help. Each endpoint path starts with a slash, but nothing says whether the base address may end with one. If it does, a naive join produces a doubled slash. A path written without its leading slash runs straight into the host. We want one place in the settings class that turns an endpoint into the full request address reliably. Code should also be able to tell whether a server address has been configured yet.

The class exposes BASE_URL as a mutable static string that starts out empty. Below it sits a long run of endpoint paths such as URL_USER_LOGIN and URL_STAGE_START, each written with a leading slash. The header comment says plainly that nothing in the class joins a path to BASE_URL. Every place that sends a request therefore has to glue the two strings together itself, and each one is free to do it slightly differently.

That is fragile because BASE_URL is not a constant. Any code can assign it at runtime, and nothing documents its expected shape. If whoever sets it leaves a trailing slash on the base, concatenating URL_USER_LOGIN gives "//user/login" at the seam. Many servers treat that as a different route from "/user/login". The opposite mistake is also easy: a new endpoint declared as "user/login" without its slash joins straight onto the last segment of the base. The endpoint list is long, with the efc, message and unit groups, so one helper that settles the seam is worth more than asking every caller to be careful.

I want a single static method that takes an endpoint path and returns the full address. It trims trailing slashes from the base and makes sure exactly one slash precedes the path. Next to it I want a read-only property that reports whether BASE_URL has been given a real value. A caller can then avoid firing a request at a bare relative path before the server address is known.

One alternative the code suggests is to store the endpoints without leading slashes, or to make every field a property that returns the joined address. Both would change what the existing fields hold, and other code probably reads them raw and concatenates them today. Rewriting the values would silently break those call sites. The fields must keep exactly the strings they have now. The helper sits beside them and reads them, and the callers can move over to it one at a time.

I also considered normalising BASE_URL at the moment it is set. It is a public field, though, not a property, so there is no setter to hook without changing its kind. That could disturb code that assigns it. Trimming at join time costs nothing and works however the value got there.

The edge cases decide the exact rules. When BASE_URL is empty, plain concatenation today yields the path alone, for instance "/user/login". The helper should give the same "/user/login", so a caller that switches over sees no difference before the server address is configured. A null or empty path returns the trimmed base on its own. A path that already starts with "http://" or "https://" is returned untouched, compared case-insensitively. That lets a single endpoint be pointed at a different server by reassigning its field to an absolute address, without the helper prefixing the base to it. A base made only of whitespace counts as not set, and surrounding whitespace on a real base is trimmed before the trailing slash is removed.

The case-insensitive scheme check needs StringComparison, so the file gains a using for System alongside UnityEngine. The leading-slash test also uses an ordinal comparison, so the culture of the device cannot affect it. Only the helper and property are public. The trimming of the base and the absolute-address test stay as small private static methods at the bottom of the class, so the public surface grows by just the two names callers need.

Here is a concrete case. Suppose BASE_URL ends in "/" and a caller builds the login address. Today BASE_URL plus URL_USER_LOGIN produces the base followed by "//user/login". Through the new helper the trailing slash is dropped first, so the result is the base followed by "/user/login". Now take an empty BASE_URL and an endpoint declared as "user/collect" without its slash. Concatenation gives "user/collect", which a web request would treat as relative or reject. The helper gives "/user/collect", matching the form of every other endpoint.

Several comments become false or incomplete and need mending. The header's claim that nothing joins a path to BASE_URL is no longer true. It should instead say that the class joins paths with exactly one slash and can report whether a base is set. BASE_URL gets its own summary saying it may be set with or without a trailing slash. The short "service url" comment above the endpoints should say that those paths are relative to BASE_URL and are meant to be joined through the helper.

Nothing else in the class changes. The Store enum, the version and build strings, the PlayerPrefs key names and Review_URL keep their values. Existing readers such as the lobby, shop and title screens go on getting exactly what they get today. Config.CURRENT_GAME_VERSION, Config.store and the key fields are untouched, and no stored format or server route changes. The server receives the same paths it always did, only without an accidental doubled slash.

A test should pin down a handful of joins. It needs an empty base with a slashed path, a base with and without a trailing slash against the same endpoint, a path missing its leading slash, an absolute https path with a non-empty base, and a null path. It should also check that the property is false for an empty or whitespace base and true otherwise. Because BASE_URL is a static, each case has to set it explicitly and restore it afterwards, or one case will leak into the next.

The helper deliberately does nothing about query strings or encoding. Callers that append parameters can keep doing so to the returned string. Folding that in would turn a small, predictable join into a request builder that belongs elsewhere in the networking code.

@@ -2,8 +2,10 @@
  * Holds global settings read through static fields: the target store, game and build identifiers,
  * the server base address, a relative endpoint path for each server request, PlayerPrefs key names
  * and the store review link. Every field is a mutable static, so any code can reassign it at
- * runtime. Nothing in this class joins a path to BASE_URL.
+ * runtime. GetUrl joins an endpoint path to BASE_URL with exactly one slash between them, and
+ * HasBaseUrl tells whether a base address has been set yet.
  */
+using System;
 using UnityEngine;
 
 
@@ -25,9 +27,22 @@
 	
 	public static string CURRENT_BUILD_ID = "build_id";
 	
+	/// <summary>
+	/// Server root that every relative endpoint path below is joined to. It may be set with or
+	/// without a trailing slash; GetUrl removes it before joining.
+	/// </summary>
 	public static string BASE_URL = "";
+	
+	/// <summary>
+	/// True once BASE_URL holds something other than whitespace.
+	/// </summary>
+	public static bool HasBaseUrl {
+		get {
+			return !string.IsNullOrEmpty(BASE_URL) && BASE_URL.Trim().Length > 0;
+		}
+	}
 
-	//	service url
+	//	service url, relative to BASE_URL; join them with GetUrl
 	public static string URL_VERSION_CHECK = "/static/versions";
 	public static string URL_ENTITY = "/entity";
 	public static string URL_USER_REGISTER = "/user/register";
@@ -96,6 +111,25 @@
 	
 	public static string URL_LOG = "/log";
 	
+	/// <summary>
+	/// Joins an endpoint path to BASE_URL so that exactly one slash separates them, whether or not
+	/// BASE_URL ends with a slash and whether or not the path starts with one. A path that is
+	/// already an absolute http or https address is returned unchanged. While BASE_URL is empty the
+	/// result is the path alone, with its leading slash, which is what plain concatenation gives.
+	/// </summary>
+	public static string GetUrl(string path) {
+		if (string.IsNullOrEmpty(path)) {
+			return TrimmedBaseUrl();
+		}
+		
+		if (IsAbsoluteUrl(path)) {
+			return path;
+		}
+		
+		string relative = path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+		return TrimmedBaseUrl() + relative;
+	}
+	
 	// PlayerPrefs Key
 	public static string KEY_SNS_EVENT = "KEY_SNS_EVENT";
 	
@@ -110,4 +144,16 @@
 			return "market://details?id=com.garrotec.lorneren.earthkeeper";
 		}
 	}
+	
+	static string TrimmedBaseUrl() {
+		if (!HasBaseUrl) {
+			return "";
+		}
+		return BASE_URL.Trim().TrimEnd('/');
+	}
+	
+	static bool IsAbsoluteUrl(string path) {
+		return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			|| path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+	}
 }
